The earnings popup makes the player wait for the whole ruby count-up before the button does anything. A returning player who just wants the rubies has no way to hurry it, and a longer animation time makes the wait worse.

Add an opt-in setting, off by default and chosen before the popup is initialised, that lets a tap on the collect button during the count jump straight to the final amount, with the usual haptic. That tap must not collect; the next one does. Popups that leave the setting off should behave as they do now.

At present Init sets collectButton.interactable to false and starts ShowRoutine. The routine loops while timer is at most animTime, writing an interpolated amount each frame, and only after the loop and the final text does it set interactable back to true. For the whole count the button is dead, and nothing in the routine can end it early.

The lock has a good reason, which the comment beside it states: the player must not collect mid-count. What is missing is a way to say "I have seen enough" without also saying "collect". So I want to keep the rule that collecting only happens once the final value is on screen, and give a tap during the count a different meaning: finish the count now.

The simplest alternative is to leave the button enabled from the start and let a tap collect at any moment. That breaks the stated rule, because the popup could be collected while it still shows a partial number. Another option is a separate skip button or a tap area over the whole popup, but that needs new objects wired into every prefab. The collect button is already where the player's thumb goes, so reusing it costs no layout work.

I make it opt-in through a public bool, CanSkipCountUp, next to WillAbbrivate, since that is how this class already exposes its choices. It defaults to false, so a popup that does not set it gets a button that starts disabled, exactly as now. Init reads it to decide whether the button starts enabled, which means it has to be set before Init runs, either on the prefab or by the code that creates the popup. The comment on the field says so.

The popup also needs to know whether a count is in progress, because a tap means two different things depending on that. A private isCountingUp flag covers it. Init raises it before calling StartCoroutine, and the order matters: Unity runs a coroutine up to its first yield inside the StartCoroutine call, so raising the flag afterwards would let the loop see false and end at once.

For stopping the animation I considered keeping the Coroutine handle and calling StopCoroutine from the tap. The flag does the job without a second piece of state to keep in step. The loop condition becomes isCountingUp and timer not past animTime, so when a tap lowers the flag the routine wakes on the next frame, leaves the loop and writes no further partial value. After the loop it finishes the count only if the flag is still up, so a skipped count is not finished twice.

Finishing has to happen in two situations now, a count that runs out and a count that is skipped, and both need the final text and the enabled button. I put that in FinishCountUp, which lowers the flag, shows rubyGained and enables the button. The choice between AbbrivateNum and ToString is already written out twice in the routine, and a third copy for the skip would be one too many, so it moves into a small ShowAmount used by the loop and by the finish. The formatting itself does not change.

Take the example in the routine's own comment, an AnimTime of 1 and an amount of 500. At timer 0.5 the text reads 250. Today a tap there does nothing, since the button is not interactable, and the player waits until timer passes 1. With the option on, the same tap sets the text to 500 immediately and returns before OnButtonTap is invoked; the following tap finds isCountingUp false and collects. With the option off, the button is still disabled at 0.5 and 500 appears only when the loop ends.

A longer count shows the benefit better. With an AnimTime of 3 and an amount of 200, timer 0.75 gives 50, and the player now faces more than two further seconds of a locked button. With the option on, one tap at that point shows 200 and leaves the button ready to collect. In OnCollectButtonTap the skip check sits after the haptic trigger, so both taps feel the same under the finger.

The check in OnCollectButtonTap tests CanSkipCountUp as well as isCountingUp. A caller or test that invokes the method directly during the count, without going through the button, collects straight away today, and with the option off it still must. PopupIdleOfflineEarnings overrides Init and starts its own private ShowRoutine. If it does not call the base Init, which is probably so but should be checked, isCountingUp stays false there and its taps go on collecting; the option would then simply have no effect on it.

Two smaller cases are worth settling. If Init were called again during a count, two routines would share the flag; whichever ended first would finish on the newer rubyGained, and the other would stop at its next check. That cuts the second animation short but leaves the right amount showing, and a popup is probably initialised only once anyway. Two quick taps with the option on skip and then collect, which I accept, because the final amount is already on screen when the second one lands.

Tests should pin down the default first: after Init the button is not interactable, and it becomes so once the count has run out. With the option on, they should check that the button is interactable right after Init, that one tap mid-count shows the full amount without invoking OnButtonTap, that a later frame does not put a partial number back, and that a second tap invokes OnButtonTap once. A case with WillAbbrivate set would confirm that a skipped count ends in the same text as a full one. The summary at the top of the class says the button stays disabled until the coroutine finishes, so it needs the exception spelled out too.

@@ -1,6 +1,8 @@
 /*
  * Shows an earned ruby amount with a count-up animation and lets the player collect it. Init
- * stores the amount and keeps the collect button disabled until the animation coroutine finishes.
+ * stores the amount and keeps the collect button disabled until the animation coroutine finishes,
+ * unless CanSkipCountUp is set; then a tap during the count jumps to the final amount and the
+ * next tap collects.
  * Collecting triggers haptic feedback and invokes OnButtonTap. When WillSpawnRubies is set, it
  * also hides the content and spawns pooled ruby pieces, passing 1 instead of 0 to Close.
  */
@@ -32,13 +34,23 @@
 
     public bool WillAbbrivate;
     
+    // Lets a tap on the collect button during the count-up jump to the final amount instead of
+    // making the player wait. Set it before calling Init.
+    public bool CanSkipCountUp;
+
     private int rubyGained;
+
+    // True from Init until the final amount is shown.
+    private bool isCountingUp;
 
     public virtual void Init(ulong rubyAmount)
     {
         // Convert.ToInt32 throws OverflowException for amounts above int.MaxValue.
         rubyGained = Convert.ToInt32(rubyAmount);
-        collectButton.interactable = false;
+        // Must be set before the coroutine starts, because its first step runs immediately.
+        isCountingUp = true;
+        // A skippable count needs the button to receive taps from the start.
+        collectButton.interactable = CanSkipCountUp;
 
         StartCoroutine(ShowRoutine());
     }
@@ -54,41 +66,59 @@
 
         // t = timer / AnimTime runs from 0 toward 1. For example, with AnimTime 1 and an amount of
         // 500, the text shows 250 at timer 0.5; rounding keeps the displayed value whole.
-        while(timer <= animTime)
+        while(isCountingUp && timer <= animTime)
         {
             var t = timer / animTime;
             var result = Mathf.RoundToInt(Mathf.Lerp(startValue, endValue, t));
 
-            if (WillAbbrivate)
-            {
-                amountText.text = result.AbbrivateNum();
-            }
-            else
-            {
-                amountText.text = result.ToString();
-            }
+            ShowAmount(result);
 
             timer += TimeManager.DeltaTime;
             yield return null;
         }
         
+        // A skipped count was already finished by the tap.
+        if (isCountingUp)
+        {
+            FinishCountUp();
+        }
+    }
+
+    private void ShowAmount(int amount)
+    {
         if (WillAbbrivate)
         {
-            amountText.text = endValue.AbbrivateNum();
+            amountText.text = amount.AbbrivateNum();
         }
         else
         {
-            amountText.text = endValue.ToString();
+            amountText.text = amount.ToString();
         }
+    }
 
-        // The button stays locked until the final value is shown, so the player can't collect
-        // mid-count.
+    // Shows the final amount and opens the popup for collecting, whether the count ran its full
+    // length or was skipped.
+    private void FinishCountUp()
+    {
+        isCountingUp = false;
+
+        ShowAmount(rubyGained);
+
+        // Taps only collect once the final value is shown, so the player can't collect mid-count.
+        // Without CanSkipCountUp the button has been locked until now.
         collectButton.interactable = true;
     }
 
     public void OnCollectButtonTap()
     {
         GarnoNo.Haptic.iOSHapticFeedback.Instance.Trigger(GarnoNo.Haptic.iOSHapticFeedback.iOSFeedbackType.ImpactLight);
+
+        // A tap during a skippable count only finishes the count; the next tap collects.
+        if (CanSkipCountUp && isCountingUp)
+        {
+            FinishCountUp();
+            return;
+        }
 
         if(OnButtonTap != null)
         {
